The sale screen settings accept any integer for the product dashboard width and the start-sale dialog timeout, so a width of 150 percent or a timeout of minus 5 seconds reaches the screen as if it were real. Values that cannot be a percentage or a duration should read back as not set. Valid values, including zero, and unset ones must stay as they are.

Both ProductDashboardWidthInPercents and StartSaleDialogTimeoutInSeconds are plain auto-properties of type int?, so whatever is assigned comes straight back. The comment on the width even says that no range is enforced. The type distinguishes two states, a value and no value, but there is a third one in practice: a value that is present and means nothing. A width of 150 percent or a timeout of minus 5 seconds passes any HasValue check a consumer makes and is then used in layout or timer arithmetic, where the result depends on how that code happens to behave.

I want the settings object to settle this, because it is the one place that knows the unit of each number. SaleScreenPreferences exposes this class through its Settings property, so readers probably pick the values up from there, and repeating a range check at each of them would be easy to forget. Since both properties already have a state for "not configured", an unusable number can become null, and the screen then does whatever it already does when the setting is absent.

I considered two other ways. Throwing ArgumentOutOfRangeException from the setter is stricter, but these objects are probably filled by a serializer or an object initializer, and one bad display number would then stop the whole settings object from loading. Clamping is gentler, yet it invents a choice nobody made: a width of minus 20 would become 0, which is a legitimate but very different setting, and a timeout of minus 5 would become a zero-second timeout, which the existing comment takes care to separate from no timeout. Null is the more honest answer in both cases.

With the present lines, assigning 150 to the width reads back 150, and assigning -5 to the timeout reads back -5. With the new setters both read back null. A width of 40 still reads back 40 and a timeout of 30 still reads back 30. The bounds are inclusive, so 0 and 100 stay valid widths and 0 stays a valid timeout; I set no upper limit on the timeout because nothing here suggests one. Assigning null needs no branch of its own: comparing a null int? with a number gives false, so the conditional lands on null anyway. An out-of-range assignment also replaces an earlier good value instead of keeping it, so the result depends only on the last assignment.

Property names and types stay the same, so existing assignments and reads still compile. The comments have to state the new rule, since the one on the width would otherwise be false. It is worth checking whether anything sends -1 to mean no timeout; if so, it now reads as null, which is probably what was intended. Tests should pin -1, 0, 100, 101 and null for the width, -1, 0, a positive number and null for the timeout, and a valid width followed by an invalid one ending as null.

@@ -37,9 +37,19 @@
         public bool PrintReceiptByDefault { get; set; }
         public bool PrintRelatedSaleInvoicesByDefault { get; set; }
         /// <summary>
-        /// An optional width as a percentage, with no range enforced here.
+        /// An optional width as a percentage from 0 to 100. A number outside that range is not a
+        /// usable width, so it reads back as null, the same as a width that was never set.
         /// </summary>
-        public int? ProductDashboardWidthInPercents { get; set; }
+        public int? ProductDashboardWidthInPercents {
+            get { return productDashboardWidthInPercents; }
+            set {
+                // A null value fails both comparisons and stays null.
+                productDashboardWidthInPercents = value >= 0 && value <= 100
+                    ? value
+                    : null;
+            }
+        }
+        private int? productDashboardWidthInPercents;
         public ProductLocationOutOfStockSelectionKind ProductLocationOutOfStockSelectionKind { get; set; }
         /// <summary>
         /// A HashSet, so each kind appears at most once. It is null until assigned.
@@ -57,9 +67,19 @@
         public bool ShowTouchInputBoxNearUserTap { get; set; }
         public bool SkipSaleItemDisplayNameOnTabNavigation { get; set; }
         /// <summary>
-        /// Nullable, so no timeout can be told apart from a zero-second timeout.
+        /// Nullable, so no timeout can be told apart from a zero-second timeout. A negative number
+        /// is not a duration, so it reads back as null, meaning no timeout.
         /// </summary>
-        public int? StartSaleDialogTimeoutInSeconds { get; set; }
+        public int? StartSaleDialogTimeoutInSeconds {
+            get { return startSaleDialogTimeoutInSeconds; }
+            set {
+                // A null value fails the comparison and stays null.
+                startSaleDialogTimeoutInSeconds = value >= 0
+                    ? value
+                    : null;
+            }
+        }
+        private int? startSaleDialogTimeoutInSeconds;
         public bool UseAdditionalDisplayNameSearch { get; set; }
         public bool UseStock { get; set; }
     }
